The share-fee bill validator does not check which way an allocation runs. On a fee row, the limit check compares absolute values. A negative allocation against a positive fee can therefore cancel against the amount already shared and pass: a fee of 100 with 60 shared accepts an allocation of -150. In the acceptance grid, only the column totals are compared with the fee totals. So a row with a negative processing cost can be offset by a larger positive row.

Every allocated amount should follow the direction of the fees it comes from. A positive fee takes only positive amounts and a red-word fee only negative ones. Bills that break this should be rejected with a message pointing at the row and column. Such bills include ones that today get the "greater than unallocated amount" message.

In the fee-grid loop, each row is checked in three steps: the supplier, a zero Total, and then the limit check. The limit check asks whether the absolute value of Total plus ShareFee is greater than the absolute value of FeeTotal. The comment there says the absolute values exist so that red-word (negative) bills obey the same limit. That works only as long as Total, ShareFee and FeeTotal all carry the same sign. Nothing in the loop checks this.

Take FeeTotal 100, ShareFee 60 and Total -150. The sum is -90 and its absolute value is 90. That is not greater than 100, so the row passes, and the bill reverses 150 against a fee that only ever had 60 shared. With Total -200 the sum is -140, and the row fails, but with "本次分摊本位币金额大于未分配金额". That message is misleading, because the real problem is the direction, not the size. The same hole exists for negative fees: FeeTotal -100, ShareFee -60 and Total 40 give an absolute value of 20 and pass.

The acceptance grid has the matching weakness. The two sum checks only require the ProcessingCosts column to equal the Total of the FeeType 5 fee rows, and the OtherFee column to equal the FeeType 8 total. Take type-5 fees of 50 and detail rows of 80 and -30. The sum is 50, so the bill saves, and one acceptance line is charged a negative processing cost against a positive fee. The zero-row check does not help here, because it only looks for rows where both columns are exactly zero.

In the fee loop, I want the direction to be checked before the limit. If Total and FeeTotal point in opposite directions, the row is rejected against the "total" column with its own message. The existing absolute comparison then stays as it is, because once the signs agree it measures what it claims to measure. I use System.Math.Sign on both values and test whether the product is below zero. I do not write sign comparisons by hand. Math.Sign has overloads for every signed numeric type, so this works whatever signed numeric type the DTO uses for its amounts, and a zero on either side never counts as a conflict. Zero Totals are already rejected just above. A FeeTotal of zero with a non-zero Total is still caught by the limit check, as it is today.

I considered replacing the absolute comparison with a signed range check, Total between zero and FeeTotal minus ShareFee. That would merge the two failures into one message. I would lose the clear "wrong direction" message, and I would have to rewrite the worked example in the comment. Keeping the existing check and putting a direction guard in front of it is smaller, and it leaves every message for correctly signed bills unchanged.

In the acceptance grid, the natural reference direction is the fee total for the matching type: FeeType 5 for ProcessingCosts and FeeType 8 for OtherFee. Those two sums are currently computed only just before the comparison. I compute them once, before the product loop, and reuse them in both the new per-row checks and the existing equality checks. The old declarations beside the comparisons go away, so the names stay the same and the comparisons read the same. Computing them early is safe because FeeDetails has already passed its own validator and is non-empty by then. The method's existing comment already relies on this.

I put the per-row direction checks inside the product loop, after the product validator, so that each row is reported in row order. The row is reported as __RowIndex + 1 against GridIDList.Grid, with "processingcosts" or "otherfee" as the field. This follows the zero-row check and the sum checks further down. If no fee row of a type exists, or its total is zero, Math.Sign gives zero and the direction check is skipped for that column. The later equality check still forces the column to sum to zero. I keep this as the only rule for that case rather than inventing a new one.

The order of reported errors changes only for bills that have a direction problem. A bill that fails the product validator on some row still gets that error first for that row. A bill with consistent signs reaches exactly the same checks and messages as before. The Total -200 example above changes its message from the limit text to the direction text, which callers will notice. The header comment gets a sentence on the direction rule, and the comment on the limit check is changed to say it now relies on the guard before it.

The usual test setup builds the validator with accepting E, D and A validators and no product validator, and calls Validate on a bill. Cases that stop in the fee grid keep working without a product validator. These cases should pin down the new behaviour in the fee grid. FeeTotal 100, ShareFee 60 and Total -150 must now fail on "total" with the direction message. FeeTotal -100, ShareFee -60 and Total -40 must still pass. FeeTotal 100, ShareFee 60 and Total 50 must still give the unallocated-amount message.

The acceptance-grid cases need an accepting product validator as well. They should cover type-5 fees of 50 with detail processing costs of 80 and -30, which must now fail on the second row's "processingcosts" column. An all-negative red-word bill with matching negative detail amounts must still pass.

@@ -4,6 +4,9 @@
  * checks. Each stage returns at its first error, so the user sees one message at a time. The
  * detail checks rely on that order, because the acceptance-grid check uses FeeDetails without a
  * null check. The E, D, A and P validator properties must be assigned before Validate runs.
+ * Every allocated amount must run in the direction of the fee it comes from: a positive fee takes
+ * only positive allocations and a red-word (negative) fee only negative ones, both on the fee
+ * rows and in the acceptance-grid columns.
  */
 using TelriDor.Web.CommonModules.Validation.Atype;
 using TelriDor.Web.CommonModules.Validation.Dtype;
@@ -109,7 +112,16 @@
                 {
                     return resultErrors.AddError(string.Format("第{0}行,本次分配金额不能等于0", item.__RowIndex + 1), GridIDList.FeeDetails, item.__RowIndex + 1, "total");
                 }
-                // Absolute values make the limit hold for negative red-word amounts as well. With
+                // The allocation must run in the fee's own direction. Without this, a negative
+                // Total against a positive fee cancels against ShareFee and slips under the limit
+                // below: FeeTotal 100, ShareFee 60 and Total -150 give 90, which is not greater
+                // than 100. A zero on either side is not treated as a conflict here.
+                if (System.Math.Sign(item.Total) * System.Math.Sign(item.FeeTotal) < 0)
+                {
+                    return resultErrors.AddError(string.Format("第{0}行本次分配金额与委外费用单金额方向不一致", item.__RowIndex + 1), GridIDList.FeeDetails, item.__RowIndex + 1, "total");
+                }
+                // With the direction settled above, absolute values make the limit hold for
+                // negative red-word amounts as well. With
                 // FeeTotal 100 and ShareFee 60, a Total of 40 passes, since 100 is not greater
                 // than 100, but a Total of 50 fails, since 110 is greater than 100. With FeeTotal
                 // -100, ShareFee -60 and Total -40, the row also passes.
@@ -138,6 +150,10 @@
             {
                 return resultErrors.AddError("请先引入委外完工验收单", GridIDList.Grid, 1, "");
             }
+            // Fee totals by type. They give the direction each detail column must run in, and the
+            // sums the columns must reach further down.
+            var item3totalProcessingCosts1 = FeeDetails.Where(item => item.FeeType == 5).Sum(s => s.Total);
+            var item5totalOtherFee1 = FeeDetails.Where(item => item.FeeType == 8).Sum(s => s.Total);
             foreach (var item in Details)//产品逐一验证
             {
                 // The product validator's own error list is returned as it is, with the row number
@@ -146,6 +162,17 @@
                 if (result.HasError())
                 {
                     return result;
+                }
+                // A row may not take processing costs or other fees against the direction of the
+                // matching fee rows, even when other rows make the column sum come out right.
+                // When the matching fee total is zero, only the sum checks below apply.
+                if (System.Math.Sign(item.ProcessingCosts) * System.Math.Sign(item3totalProcessingCosts1) < 0)
+                {
+                    return resultErrors.AddError(string.Format("第{0}行加工费与费用单的加工费方向不一致", item.__RowIndex + 1), GridIDList.Grid, item.__RowIndex + 1, "processingcosts");
+                }
+                if (System.Math.Sign(item.OtherFee) * System.Math.Sign(item5totalOtherFee1) < 0)
+                {
+                    return resultErrors.AddError(string.Format("第{0}行其他加工费与费用单的其他加工费方向不一致", item.__RowIndex + 1), GridIDList.Grid, item.__RowIndex + 1, "otherfee");
                 }
             }
             // Only the first row where both ProcessingCosts and OtherFee are zero is reported.
@@ -175,7 +202,6 @@
             // FeeType 5. For example, detail costs of 30 and 20 need type-5 totals that add up to
             // 50.
             var item3totalProcessingCosts = Details.Sum(s=>s.ProcessingCosts);
-            var item3totalProcessingCosts1 = FeeDetails.Where(item=>item.FeeType==5).Sum(s=>s.Total);
             if (item3totalProcessingCosts!= item3totalProcessingCosts1)
             {
                 return resultErrors.AddError("费用单的加工费合计与完工验收分摊表格的加工费用合计不等，不能保存。", GridIDList.Grid, 1, "processingcosts");
@@ -184,7 +210,6 @@
             // The same exact match is required between the OtherFee column and the type-8 fee
             // rows. Fee rows of any other type enter neither sum.
             var item5totalOtherFee = Details.Sum(s => s.OtherFee);
-            var item5totalOtherFee1 = FeeDetails.Where(item => item.FeeType == 8).Sum(s => s.Total);
             if (item5totalOtherFee != item5totalOtherFee1)
             {
                 return resultErrors.AddError("费用单的其他加工费合计与完工验收分摊表格的其他加工费用合计不等，不能保存。", GridIDList.Grid, 1, "otherfee");
